When a dialogue text needs more than one page, the text is always cut after the last row that fits. A wrapped line can be split across two pages, and a short paragraph can leave a single row behind. Authors can only avoid this by placing page breaks by hand for one box size.

A message should be able to choose, through an optional "overflow" entry in its JSON or dictionary source, between "rows" (today's result and the default), "lines" and "paragraphs". Units too tall for a page must still be split, paragraph pages must not open with leftover blank rows, no token may be lost, and unknown names must be rejected.

The page loop in Layout steps through the wrapped rows in fixed strides. It starts at row 0, takes everything up to first + rows - 1, and advances by rows. Nothing in that stride looks at the text, so where a page ends depends only on how many rows fit. That is a sound default, but it is also the only behaviour a message can have.

The cost shows up as soon as a line wraps near the bottom of a page. Take a page of 4 rows and a text of three short lines followed by a fourth that wraps onto two rows, five rows in all. The present loop takes rows 0 to 3 and then row 4, so the first page ends halfway through the fourth line and the second page holds only its tail. With lines kept whole, the first page takes three rows and the second takes both rows of the wrapped line.

Paragraphs have the same problem one level up. For "a\n\nb\nc" on a page of 3 rows, the present loop gives "a\n\nb" and then "c". What an author most likely wants is "a" on the first page and "b\nc" on the second. Here no line wraps at all, so a rule about lines alone would not help, and that is why I want two levels beyond the default and not a single switch.

I make this a property of the message and not another argument to Layout. The field scene calls Layout with a font, a size and the style's wrap flag, so a new argument would do nothing until that caller changed as well. Held by the message, the choice travels with the text it concerns and takes effect through the existing call. The portable presentation builds messages from bare text, and those simply get the default.

That placement also settles the cache. The key is the font instance, size and wrap flag. Because Overflow is init-only, it cannot differ between two calls on the same message, so the key stays as it is. A settable property would let a cached array outlive the choice it was built from, so I avoid that and say why in the comment on the cache.

The core is a function that says how many rows the page starting at a given row takes. If the remaining rows fit, or the boundary after a full page is already a legal cut, it returns the full row count. Otherwise it walks back to where the split unit begins and forward to where it ends, and if that unit fits on one page it ends the page just before it. In the five-row example the boundary before row 4 is inside a line, the walk back stops at row 3, the walk forward stops at 5, and the unit is 2 rows tall, so the page takes 3.

Units taller than a page need a defined answer, because moving them down only leaves a gap and they are split anyway. For these, paragraphs fall back to lines, and lines fall back to plain rows. The same comparison guarantees progress: if the split unit begins on the page's first row, it reaches past the page's last row, so it is taller than the page and is never moved. Every page therefore takes at least one row and the loop terminates.

A row begins a source line when it is the first row of the segment or when the scalar just before it is a newline. I read that from the text through the scalar offsets and not from the row's own end, so it does not matter whether a row's range includes its newline. The first-row test matters because the character before a segment belongs to the previous one. A blank row is one that begins a line and has a newline as its first character, and the newline test guards against a position at the very end of the text.

A paragraph boundary sits next to a blank row on either side. Counting the side before the blank row is deliberate: if a paragraph exactly fills a page, its separator should not make it look one row too tall and push it down. The consequence is that the next page would begin with an empty row. For "a\nb\nc\nd\n\ne" on 4 rows, the present code gives "a\nb\nc\nd" and then "\ne". In paragraph mode I leave that blank row out, so the second page is just "e".

Leaving rows out is where tokens could go missing. Each page records the scalar range it covers, and a token sitting just after the omitted newline would be taken by neither page. So the recorded end of the page extends over the omitted rows: in that example it moves from 8 to 9, which is also where "e" starts. The page text itself is unaffected. Offsets past the end of the text are probably already clamped to the page's scalar count in the token pass, since the trimmed trailing newline creates the same situation, but that is worth checking in a test.

With omission limited to paragraph mode, the other two modes always skip zero rows, and the recorded end equals the end of the text range as it does today. In the default mode the page function returns the full row count every time, so the stride, both range lookups and the recorded origin come out as before. The loop that assigns a display row to each line gets the page's own row count as its limit in place of the maximum, which is the same number unless the page is cut short.

Both loaders need to read the entry. The dictionary loader already turns an ArgumentException into InvalidData, so throwing one for an unknown name fits its contract, and message stays null because the assignment never completes. The JSON loader has no such wrapper, so the exception reaches its caller. A source that already carries an "overflow" key with some other meaning would now be read or rejected, and I accept that. Whether DialogueText tolerates an extra property in JSON should be confirmed, though it probably does.

I consider trimming the blank row that can remain at the bottom of a page, as in "a\n" for the first page of the paragraph example, and decide against it. It draws nothing, one trailing newline is already dropped there, and removing more would change the line arrays for no visible gain. A text without wrapping gains nothing from "lines", since every row already begins a source line, but "paragraphs" still works there.

Tests should pin the default against the existing pages for a text that overflows, then the three examples above in their respective modes. Beyond those I want a line taller than a page that starts midway down one, to check that it is split and that layout finishes; a pause token placed inside an omitted blank row, to check that it lands on the earlier page exactly once; and an unknown name through each loader. A text with characters outside the basic plane ahead of the cut would confirm that the newline checks use scalar positions and not string indices.

@@ -2,9 +2,10 @@
  * Defines character data and dialogue text that is parsed and cut into display pages.
  * DialogueMessage wraps a DialogueText built from arguments, from JSON, or from a Godot dictionary
  * whose numeric token fields are checked first. Layout splits the text at Page tokens and wraps
- * each segment with a TextParagraph. It cuts the wrapped rows into pages of as many rows as fit,
- * then gives each remaining token to the page covering its offset. Results are cached per font
- * instance, area size and wrap flag.
+ * each segment with a TextParagraph. It cuts the wrapped rows into pages of as many rows as fit, or
+ * earlier where the message's Overflow keeps lines or paragraphs whole, then gives each remaining
+ * token to the page covering its offset. Results are cached per font instance, area size and wrap
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,32 @@
     public sealed record CharacterJump(string Animation, double TakeoffTicks, double VelocityPerTick, double GravityPerTick, double? Hz);
 }
 namespace CalnoDex.World {
+    /// <summary>
+    /// Says what a segment that needs more than one page is cut between. Each later value keeps
+    /// larger units whole, and falls back to the value before it for a unit taller than a page.
+    /// </summary>
+    public enum DialogueOverflow {
+        /// <summary>
+        /// Every page takes as many rows as fit, even if that splits a wrapped line.
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// A source line that wraps onto several rows moves to the next page rather than being
+        /// split, if it fits on one page.
+        /// </summary>
+        Lines,
+        /// <summary>
+        /// Lines with no blank line between them stay on one page if they fit. Blank rows that
+        /// would open the page after a cut are left out.
+        /// </summary>
+        Paragraphs
+    }
     public sealed class DialogueMessage {
         /// <summary>
         /// Layout cache keyed by font instance ID, text area size and wrap flag. Entries are only
         /// added, and callers receive the cached array itself, so pages they change stay changed
-        /// for later calls.
+        /// for later calls. Overflow also shapes the pages, but it is fixed once the message is
+        /// built, so the key leaves it out.
         /// </summary>
         readonly Dictionary<(ulong Font, Godot.Vector2 Size, bool Wrap), DialoguePage[]> _layouts = new();
         readonly DialogueText _content;
@@ -55,7 +77,15 @@
             : this(new DialogueText(text, tokens, autoCloseTicks, columns, lines)) {
         }
 
-        public static DialogueMessage Load(JsonElement source) => new(DialogueText.Load(source));
+        /// <summary>
+        /// Reads the optional "overflow" name here and leaves everything else to DialogueText. An
+        /// unknown name throws an ArgumentException.
+        /// </summary>
+        public static DialogueMessage Load(JsonElement source) => new(DialogueText.Load(source)) {
+            Overflow = source.ValueKind == JsonValueKind.Object && source.TryGetProperty("overflow", out JsonElement overflow)
+                ? ParseOverflow(overflow.ToString())
+                : DialogueOverflow.Rows
+        };
 
         /// <summary>
         /// Returns InvalidData and leaves message null when a numeric field is malformed or an
@@ -93,7 +123,10 @@
                     tokens,
                     source.GetValueOrDefault("auto_close_ticks", 0).AsInt32(),
                     dimensions.GetValueOrDefault("width", 68).AsInt32(),
-                    dimensions.GetValueOrDefault("height", 4).AsInt32());
+                    dimensions.GetValueOrDefault("height", 4).AsInt32()) {
+                    // An unknown name throws an ArgumentException, which becomes InvalidData below.
+                    Overflow = ParseOverflow(source.GetValueOrDefault("overflow", "rows").AsString())
+                };
                 return Godot.Error.Ok;
             } catch (ArgumentException) {
                 return Godot.Error.InvalidData;
@@ -104,6 +137,71 @@
         public int AutoCloseTicks => _content.AutoCloseTicks;
         public int Columns => _content.Columns;
         public int Lines => _content.Lines;
+
+        /// <summary>
+        /// Where Layout may cut text that overflows a page. The default fills every page.
+        /// </summary>
+        public DialogueOverflow Overflow { get; init; }
+
+        static DialogueOverflow ParseOverflow(string name) => name switch {
+            "rows" => DialogueOverflow.Rows,
+            "lines" => DialogueOverflow.Lines,
+            "paragraphs" => DialogueOverflow.Paragraphs,
+            _ => throw new ArgumentException($"Unknown dialogue overflow '{name}'.")
+        };
+
+        /// <summary>
+        /// Returns how many rows the page starting at row first takes, which is at least 1. The
+        /// segment begins at scalar start, and rows is the most that fit on a page.
+        /// </summary>
+        int PageRows(TextParagraph paragraph, int start, int first, int rows) {
+            int count = paragraph.GetLineCount(), next = first + rows;
+            if (next >= count) return rows;
+            for (DialogueOverflow unit = Overflow; unit > DialogueOverflow.Rows; unit--) {
+                if (IsBreak(paragraph, start, next, unit)) return rows;
+                // A full page would split the unit spanning rows head to tail - 1.
+                int head = next - 1, tail = next + 1;
+                while (head > first && !IsBreak(paragraph, start, head, unit)) head--;
+                while (tail < count && !IsBreak(paragraph, start, tail, unit)) tail++;
+                // A unit that begins on row first is always taller than the page here, so a page
+                // never ends up empty.
+                if (tail - head <= rows) return head - first;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Counts the blank rows, from the given row on, that are left out between two pages. Only
+        /// Paragraphs leaves any out.
+        /// </summary>
+        int SkippedRows(TextParagraph paragraph, int start, int row) {
+            var skipped = 0;
+            if (Overflow != DialogueOverflow.Paragraphs) return skipped;
+            while (row + skipped < paragraph.GetLineCount() && IsBlankRow(paragraph, start, row + skipped)) skipped++;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tells whether a cut just before the given row, which must not be row 0, keeps units of
+        /// the given kind whole. Either side of a blank row is a break between paragraphs.
+        /// </summary>
+        bool IsBreak(TextParagraph paragraph, int start, int row, DialogueOverflow unit) =>
+            StartsLine(paragraph, start, row)
+            && (unit == DialogueOverflow.Lines || IsBlankRow(paragraph, start, row) || IsBlankRow(paragraph, start, row - 1));
+
+        bool IsBlankRow(TextParagraph paragraph, int start, int row) =>
+            StartsLine(paragraph, start, row) && IsNewline(start + paragraph.GetLineRange(row).X);
+
+        // A row that continues a wrapped line has some other character before it.
+        bool StartsLine(TextParagraph paragraph, int start, int row) {
+            int scalar = paragraph.GetLineRange(row).X;
+            return scalar == 0 || IsNewline(start + scalar - 1);
+        }
+
+        bool IsNewline(int scalar) {
+            int offset = _content.Utf16Offsets[scalar];
+            return offset < Text.Length && Text[offset] == '\n';
+        }
 
         /// <summary>
         /// Each returned page carries its text, per-line row indices, line offsets and texts, plus
@@ -152,9 +250,16 @@
                 // Line ranges from the paragraph are treated below as scalar positions relative to
                 // the segment start.
                 paragraph.AddString(Text[offsets[start]..offsets[stop]], font, 11);
-                for (var first = 0; first < Math.Max(1, paragraph.GetLineCount()); first += rows) {
+                // Each page shows taken rows. The next one starts after those and any skipped
+                // blank rows.
+                for (int first = 0, taken = rows, skipped = 0; first < Math.Max(1, paragraph.GetLineCount()); first += taken + skipped) {
+                    taken = PageRows(paragraph, start, first, rows);
+                    skipped = SkippedRows(paragraph, start, first + taken);
                     int scalarStart = paragraph.GetLineRange(first).X;
-                    int scalarEnd = paragraph.GetLineRange(Math.Min(paragraph.GetLineCount() - 1, first + rows - 1)).Y;
+                    int scalarEnd = paragraph.GetLineRange(Math.Min(paragraph.GetLineCount() - 1, first + taken - 1)).Y;
+                    // Skipped rows are not shown but still count as this page's range, so that
+                    // tokens inside them are not lost.
+                    int ownedEnd = paragraph.GetLineRange(Math.Min(paragraph.GetLineCount() - 1, first + taken + skipped - 1)).Y;
                     string pageText = Text[offsets[start + scalarStart]..offsets[start + scalarEnd]];
                     // One trailing newline is dropped from the page text. scalar below counts
                     // runes after this trim.
@@ -167,7 +272,7 @@
                         if (++scalar is var nextScalar && character.Value is '\n') lineStarts.Add(nextScalar);
                     int[] lineRows = new int[lineStarts.Count];
                     for (var line = 0; line < lineRows.Length; line++)
-                        while (lineRows[line] + 1 < Math.Min(rows, paragraph.GetLineCount() - first) && paragraph.GetLineRange(first + lineRows[line]).Y <= scalarStart + lineStarts[line]) lineRows[line]++;
+                        while (lineRows[line] + 1 < Math.Min(taken, paragraph.GetLineCount() - first) && paragraph.GetLineRange(first + lineRows[line]).Y <= scalarStart + lineStarts[line]) lineRows[line]++;
                     var lineTexts = new string[lineRows.Length];
                     for (var line = 0; line < lineTexts.Length; line++) {
                         int lineStart = start + scalarStart + lineStarts[line];
@@ -187,7 +292,7 @@
                     });
                     // Owns is true only for a segment's first page. It decides below which page
                     // gets a token sitting exactly on a page boundary.
-                    origins.Add((start + scalarStart, start + scalarEnd, segment, first == 0));
+                    origins.Add((start + scalarStart, start + ownedEnd, segment, first == 0));
                 }
             }
             // Ensures callers always get at least one page.
